A timed hide only drops an element's alpha, so during the hidden interval it still takes clicks and drags. Arrows and buttons briefly hidden this way can be pressed while invisible. Callers want an option to block input for that interval too, without changing current calls.

Today timeHide sets the CanvasGroup alpha to 0 and starts timeVisi on the object's own MonoBehaviour. After the wait, timeVisi sets alpha back to 1. Neither touches interactable or blocksRaycasts. The class already documents this split for Visible, where a hidden element can still take clicks. So during the hidden window the element stays fully live. For a hint arrow or a button that is meant to "come back" after a delay, an invisible but clickable target is a real trap.

The file already has Drag, which switches exactly interactable and blocksRaycasts and leaves alpha alone. That makes it the natural piece to combine with the timed alpha change. I considered making timeHide always lock input, but existing callers probably rely on the current behaviour. For example, D2 calls timeHide(Arrow[2],0.5f), and silently changing what that does is not asked for. So I am adding a three-argument timeHide with a lockInput flag, and a matching three-argument timeVisi that unlocks when told to. The old two-argument forms delegate with false. The public timeVisi(float,Transform) keeps its signature and returns the same kind of coroutine, so anyone who starts it directly still gets the alpha-only behaviour.

One edge case: unlocking calls Drag(obj,true), which sets both flags to true. It does not restore whatever they were before. If an element was already locked before a locked timeHide, it comes back unlocked. I will state this in the doc comment rather than add state tracking. The coroutine still runs on the first MonoBehaviour found on obj, as before. A test should pin down that the two-argument call never changes interactable or blocksRaycasts. It should also check that the locked call has both flags false during the wait and true afterwards.

Concretely, timeHide(Arrow[2],0.5f) gives alpha 0 immediately and alpha 1 after 0.5 seconds, with clicks accepted the whole time, both now and after the change. With timeHide(Arrow[2],0.5f,true), alpha goes to 0 and both interactable and blocksRaycasts go false immediately. After 0.5 seconds alpha returns to 1 and both flags become true.

@@ -221,13 +221,31 @@
 	}
 	
 	public static void timeHide(Transform obj , float time ){
+	timeHide(obj,time,false);
+	}
+	
+	/// <summary>
+	/// Like timeHide, but when lockInput is true the element also stops taking clicks while hidden.
+	/// Input is switched back on (not restored to its old state) when it shows again.
+	/// </summary>
+	public static void timeHide(Transform obj , float time ,bool lockInput){
 	(obj.GetComponent(typeof(CanvasGroup)) as CanvasGroup).alpha = 0;
-	(obj.GetComponent(typeof(MonoBehaviour)) as MonoBehaviour).StartCoroutine(timeVisi(time,obj));
+	if(lockInput){
+	Drag(obj,false);
+	}
+	(obj.GetComponent(typeof(MonoBehaviour)) as MonoBehaviour).StartCoroutine(timeVisi(time,obj,lockInput));
 	}
 	 
 	 public static IEnumerator timeVisi(float time ,Transform obj){
+		return timeVisi(time,obj,false);
+	}
+	
+	public static IEnumerator timeVisi(float time ,Transform obj ,bool unlockInput){
 		yield return new WaitForSeconds (time);
 		(obj.GetComponent(typeof(CanvasGroup)) as CanvasGroup).alpha = 1;
+		if(unlockInput){
+		Drag(obj,true);
+		}
 	}
 	
 	/// <summary>
